Tidy the permission group dialog's code without changing how it behaves. The search rule tests the section title again for every item, with the same comparison written out twice. Checking a section and checking a single item each carry their own add-or-remove logic, so the two could drift apart. Loading and saving each repeat the fallback for a missing error text, and edit mode is tested in one place while the id is force-unwrapped in another. Each rule should be stated once. Search results, selection, messages, their order and what callers get back must stay as they are.

The dialog works as far as I can tell from these lines, so this is about how many times each rule is written down. Four small rules appear more than once: what counts as a search match, how a checkbox changes `_selected`, which text is shown when a call fails, and how the code knows it has an id. None of the copies disagree today. The risk is that somebody adjusts one and misses its twin.

The search expression is the hardest to read. `FilteredGroups` builds a new `PermissionGroup` for every catalogue section, and inside it an item survives if its `Display` contains `_search` or if `g.Title` does. The title does not depend on the item, so that second test has one answer per section but sits inside the per-item lambda. The rule people actually think in is simpler: a matching title keeps the whole section, otherwise only matching items stay.

I want the code to say exactly that. `NarrowToSearch` asks first whether the title matches and, if so, returns the section as it is. Otherwise it builds a section with the same title and only the matching items. `MatchesSearch` holds the ordinal, case-insensitive comparison once. The final `Where` on `g.Items.Count > 0` stays, because it drops sections with no matching item and would also drop a matching title that has no items at all.

Take a section titled "Users" with items displayed as "View" and "Add", and the term "user". At present both items fail on `Display`, both pass on `g.Title`, and a fresh section with both items comes out. With the new lines the title matches straight away and the section comes back with both items. With the term "view" the title fails, "View" passes and "Add" does not, so both versions give "Users" with one item.

There is one technical difference: on a title match the sequence now contains the catalogue's own section object instead of a copy. `ToggleGroup` only reads `g.Items` and writes to `_selected`, so it cannot damage the catalogue. The markup probably only reads the title and items as well, which is worth a quick check. The order of sections and items is unchanged, since `Select` and `Where` still run over `PermissionCatalog.All` in sequence.

On selection, `ToggleGroup` loops over the items with its own pair of `_selected.Add` and `_selected.Remove`, and `Toggle` contains the same pair for one name. A section checkbox is just the item checkbox applied to each item, so the loop can call `Toggle(i.Name, on)`. I considered `UnionWith` and `ExceptWith` for the section, but that needs a projection to names in each branch and still leaves two ways to change the set.

Suppose `_selected` holds "a" and a section has items named "a" and "b". Calling `ToggleGroup` with `on` true adds both names, and the set ends as "a" and "b" under either version, because adding "a" again does nothing. Calling it with `on` false removes both, including the "a" chosen earlier. The existing comment about items chosen one by one therefore remains correct and stays where it is.

Loading wraps its whole body in `if (IsEdit)` and then needs `Id!.Value`, because the compiler cannot connect the property with the nullable. Matching `Id` against a pattern does the test and the unwrapping together, and an early return takes away one level of nesting. `SaveAsync` has the same pairing when it picks between `UpdateAsync` and `CreateAsync`, so it gets the same pattern. `IsEdit` itself stays, since the success message still reads it and the markup probably does too.

The seeding loop over `PermissionNames` becomes a `UnionWith`, which is what adding each name in turn amounts to. Duplicate names still collapse. I keep `_loading = false` at the end, after the failure message, with its comment. It would be tempting to wrap this in `try`/`finally`, but that would change what happens when a call throws, and this task asks for the same behaviour.

Both failure branches call `Snackbar.Add` with `r.Error`, a fallback text and `Severity.Error`. A small `ShowError` takes the error and the fallback, so the two Arabic texts stay at the places they belong to. If loading succeeds but `Value` is null and `Error` is null too, the user sees "تعذّر تحميل المجموعة" before and after. An empty error string is still shown as empty, because only null triggers the fallback.

In `SaveAsync` I put the failure case first and return, which matches the way invalid input already leaves the method early. The success path then reads straight down: message, then `MudDialog.Close(DialogResult.Ok(true))`. `GroupsPage` opens this dialog through `DialogService.ShowAsync` and sets only `Id`, so that parameter keeps its name and type. A save still closes the dialog only when it succeeds, and the dialog stays open when one fails.

Tests should pin the behaviour the old and new code share. For search: a title match keeps every item, an item match keeps only that item, case is ignored, and a section with no match disappears. For selection: a section toggled on and off over a partly chosen set. For the calls: an absent `Id` creates without loading, a given one loads and updates, and a failed result with a null `Error` shows the right fallback for each of the two operations while the dialog stays open.

@@ -43,27 +43,35 @@
     IEnumerable<PermissionGroup> FilteredGroups => string.IsNullOrWhiteSpace(_search)
         ? PermissionCatalog.All
         : PermissionCatalog.All
-            .Select(g => new PermissionGroup(
-                g.Title,
-                g.Items.Where(i => i.Display.Contains(_search!, StringComparison.OrdinalIgnoreCase)
-                                   || g.Title.Contains(_search!, StringComparison.OrdinalIgnoreCase)).ToList()))
+            .Select(NarrowToSearch)
             .Where(g => g.Items.Count > 0);
+
+    /// <summary>
+    /// A section whose title matches keeps all its items; otherwise only the matching items stay,
+    /// which may be none.
+    /// </summary>
+    PermissionGroup NarrowToSearch(PermissionGroup g) => MatchesSearch(g.Title)
+        ? g
+        : new PermissionGroup(g.Title, g.Items.Where(i => MatchesSearch(i.Display)).ToList());
+
+    /// <summary>Only meaningful while a search term is set.</summary>
+    bool MatchesSearch(string text) => text.Contains(_search!, StringComparison.OrdinalIgnoreCase);
 
     protected override async Task OnInitializedAsync()
     {
-        if (IsEdit)
+        // A new group has nothing to load.
+        if (Id is not { } id) return;
+
+        _loading = true;
+        var r = await Api.GetAsync(id);
+        if (r.IsSuccess && r.Value is not null)
         {
-            _loading = true;
-            var r = await Api.GetAsync(Id!.Value);
-            if (r.IsSuccess && r.Value is not null)
-            {
-                _name = r.Value.Name;
-                foreach (var p in r.Value.PermissionNames) _selected.Add(p);
-            }
-            else Snackbar.Add(r.Error ?? "تعذّر تحميل المجموعة", Severity.Error);
-            // Cleared on failure too, since that path only shows a message.
-            _loading = false;
+            _name = r.Value.Name;
+            _selected.UnionWith(r.Value.PermissionNames);
         }
+        else ShowError(r.Error, "تعذّر تحميل المجموعة");
+        // Cleared on failure too, since that path only shows a message.
+        _loading = false;
     }
 
     /// <summary>
@@ -75,19 +83,19 @@
     void ToggleGroup(PermissionGroup g, bool on)
     {
         // Unchecking a section removes its items even if they were chosen one by one.
-        foreach (var i in g.Items)
-        {
-            if (on) _selected.Add(i.Name);
-            else _selected.Remove(i.Name);
-        }
+        foreach (var i in g.Items) Toggle(i.Name, on);
     }
 
     /// <summary>تبديل عنصر صلاحية فردية</summary>
+    /// <remarks>Section checkboxes come through here too, one item at a time.</remarks>
     void Toggle(string name, bool on)
     {
         if (on) _selected.Add(name);
         else _selected.Remove(name);
     }
+
+    /// <summary>Shows the error of a failed call, or the fallback when it carries none.</summary>
+    void ShowError(string? error, string fallback) => Snackbar.Add(error ?? fallback, Severity.Error);
 
     private async Task SaveAsync()
     {
@@ -98,19 +106,21 @@
         _saving = true;
         // The spread copies the selection, so later toggles cannot change the sent body.
         var body = new GroupForm { Name = _name, PermissionNames = [.. _selected] };
-        var r = IsEdit
-            ? await Api.UpdateAsync(Id!.Value, body)
+        var r = Id is { } id
+            ? await Api.UpdateAsync(id, body)
             : await Api.CreateAsync(body);
         _saving = false;
 
-        if (r.IsSuccess)
+        if (!r.IsSuccess)
         {
-            Snackbar.Add(IsEdit ? "تم التعديل" : "تمت الإضافة", Severity.Success);
-            // Ok(true) tells the caller that data changed; Cancel instead reports a canceled
-            // result.
-            MudDialog.Close(DialogResult.Ok(true));
+            ShowError(r.Error, "تعذّر الحفظ");
+            return;
         }
-        else Snackbar.Add(r.Error ?? "تعذّر الحفظ", Severity.Error);
+
+        Snackbar.Add(IsEdit ? "تم التعديل" : "تمت الإضافة", Severity.Success);
+        // Ok(true) tells the caller that data changed; Cancel instead reports a canceled
+        // result.
+        MudDialog.Close(DialogResult.Ok(true));
     }
 
     private void Cancel() => MudDialog.Cancel();
